The ball board breaks on any draw result that isn't perfectly shaped. A socket draw message with too few '-' parts or a non-numeric part throws halfway through. That leaves some labels overwritten and the rest stale, and the draw view and notification never come. A CheckBall reply shorter than four characters, or a latest-draw record with more parts than there are labels, throws in the same way.

Malformed draw messages should be dropped whole, leaving the board untouched. Short CheckBall replies should be reported as failures. Extra record parts should be skipped, so the view still opens.

Today Update splits the socket content on '-' before the type check, and the draw branch loops over intNumber.Length. For each part it calls int.Parse and then writes the label straight away. Parsing and display are interleaved, so any problem surfaces as an exception after some labels have already changed. The comment above the loop admits this: fewer than seven parts makes sNumber[i] throw, and a non-numeric part makes int.Parse throw. Because the update flag is cleared before parsing, the bad message is not retried. The board is simply left half old and half new. The notification is not sent, and if this was the first draw message AwalLoading stays true and the view does not open.

Two concrete inputs show the current behaviour. With "4-2-x-0-0-0-0", labels 0 and 1 become "4" and "2", and intNumber[0] and intNumber[1] are overwritten. Then int.Parse("x") throws a FormatException, so labels 2 to 6 still show whatever the previous draw left. With "1-2-3", labels 0 to 2 are written and sNumber[3] throws IndexOutOfRangeException.

I want a draw message to be either applied completely or not at all. The cleanest way is to validate first and display second. A private TryParseDraw takes the split parts and the target array. It checks that there are at least numbers.Length parts and tries int.TryParse on each of the first numbers.Length parts into a scratch array. Only when every part parses does it copy the scratch values into intNumber with Array.Copy. System is already imported, so Array needs nothing new. On failure intNumber keeps its previous values.

int.TryParse with no style argument accepts exactly what int.Parse accepts. A message that parsed before parses now with the same values. The branch then prints the dropped content and returns. Update has nothing after this block, so the early return skips nothing else. CekIdTrans is still called for every flagged message, because it sits before the type check and I leave it there. The content is still split once, before the type check, as it is now.

I considered keeping the per-part loop and wrapping it in try/catch. That would still leave the labels half written when the exception hits, which is the actual defect. Parsing into a scratch array first is what makes the drop clean. I also considered filling the missing parts with "0". That would invent an undrawn ball the server never reported, and it would still send a notification and open the view on garbage. Dropping the whole message is more honest.

Once the numbers are known to be good, the display loop gets simpler. The old code had an if/else that wrote "0" when the part was "0" and intNumber[i].ToString() otherwise. Those two branches always produce the same text: the part "0" parses to 0, whose ToString is "0", and "00" already went through the else branch to "0". So the loop now writes intNumber[i].ToString() through one call. sBalls is still built from the raw sNumber[i] parts with two spaces after each. For "1-0-3-0-0-0-0" it is still "1 0 3 0 0 0 0 ", and the notification is still "Ball " followed by that text with its zeros removed, so that text does not change. I also drop the per-part "i=... arrnumber=..." print. The new drop message covers the case it was there to diagnose.

Label writes move into a small SetBallLabel(index, text). It skips an index outside imgNumber and otherwise does the same GetComponentInChildren<Text>().text assignment as before. In Update every index is below intNumber.Length, so the check only matters if the inspector arrays disagree in size. Its real use is in the two network callbacks.

Finish currently prints msg[3] and then writes msg[0..3] to labels 7, 8, 9 and 10 with hard-coded indexes. A reply like "57" throws on msg[3] inside the print, before any label is written. That outcome is harmless but noisy, and an exception is not the way to say the reply was useless. I name the two magic numbers as private constants FirstResultLabel = 7 and ResultLabelCount = 4. A null reply, or one shorter than ResultLabelCount, is passed to the existing Failed callback, which prints "failed BALLL =57", and no label changes. A four-character reply such as "5713" behaves as today: the print shows "3", and labels 7 to 10 read "5", "7", "1" and "3". Its writes go through SetBallLabel. If the board has fewer than eleven labels, the ones that exist are filled instead of throwing at the first missing one of imgNumber[7] to [10].

FinishShow writes one label per '-' part of the first record's hasil, and it sets the caption and lastId before the loop. With eleven labels, a hasil of twelve parts writes labels 0 to 10 and then throws at index 11. Caption and lastId are already updated, but OpenShowNumber, CekUiAktif and ClickDrawing never run, so the user sees a new session id and no draw view. Routing the loop through SetBallLabel skips the twelfth part and lets the view open. Shorter records behave as before, since each part still lands on its own label. I leave the empty-array early return, the decryption and the field usage alone.

Comments have to follow the behaviour. The header now says that a draw message with fewer than seven parts or a non-numeric part is dropped whole. It also says that CheckBall needs a reply of at least four characters, and that FinishShow skips parts without a label. The comment inside Update that promised exceptions is replaced with one describing the drop and keeping the sBalls example. The Finish comment about needing eleven entries is replaced, and the FinishShow comment gains the note about extra parts.

Edge cases I want to be deliberate about. A message with more than seven parts still uses only the first seven, as before. Leading or trailing whitespace in a part still parses, as int.Parse allowed. A dropped message leaves AwalLoading untouched, so the first valid draw afterwards still opens the view exactly once. A dropped message also leaves intNumber unchanged, which matters to anything that reads that public array. Nothing about the message format, the "Session Id " caption or the notification wording changes. The existing callers compile and behave the same on valid data. The network test expects imgNumber[0] to read "9" after a valid result, and that still holds because valid input follows the same path to the same text.

Tests should pin down several things. Feed "4-2-x-0-0-0-0" after a board showing 1 to 7: all seven labels still read 1 to 7, intNumber is unchanged, and the update flag is false. Feed "1-2-3" and expect the same. Feed "1-0-3-0-0-0-0" as the first draw: labels read 1, 0, 3, 0, 0, 0, 0, and the view opens once. Call Finish with "57" and expect labels 7 to 10 unchanged; call it with "5713" and expect 5, 7, 1, 3. Call FinishShow with a record whose hasil has more parts than imgNumber: every label is filled from the leading parts and the draw view still opens.

@@ -2,9 +2,10 @@
  * Shows drawn lottery balls on numbered labels and keeps a session caption in step with the
  * current transaction id. Update polls two shared singletons every frame. A changed transId clears
  * the first seven labels. A flagged socket message of the draw type fills those labels and, on the
- * first such message, opens the draw view. CheckBall and CheckBallLast ask the network layer for
- * results; their callbacks fill labels 7 to 10, or the labels for the parts of the latest draw
- * record.
+ * first such message, opens the draw view; a draw message with fewer than seven parts or a
+ * non-numeric part is dropped whole. CheckBall and CheckBallLast ask the network layer for
+ * results; their callbacks fill labels 7 to 10 from a reply of at least four characters, or the
+ * labels for the parts of the latest draw record, skipping parts that have no label.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
    public Sprite[] sprNumber;
    public int[] intNumber = new int[7];
    public Text txtSesion;
+   // CheckBall's reply fills ResultLabelCount labels, one character each, from FirstResultLabel on.
+   private const int FirstResultLabel = 7;
+   private const int ResultLabelCount = 4;
    /// <summary>
    /// Set true in Start and false by the first draw message, so a socket message opens the draw
    /// view at most once in this component's life.
@@ -57,23 +61,19 @@
            MasterController.Init.baseController.GetComponent<LoginRegisterController>().CekIdTrans();
 	       if (WebsocketManager.Init.receiver.tipe == "ADMPROCRESLOTTE")
 	       {
-	           // Content needs at least seven '-' parts or sNumber[i] throws, and int.Parse throws
-	           // on any non-numeric part. Example: "1-0-3-0-0-0-0" builds sBalls "1  0  3  0  0  0
-	           // 0  ".
+	           // Content needs at least intNumber.Length (seven) '-' parts, each a number, or the
+	           // message is dropped whole: no label or intNumber changes and the draw view stays as
+	           // it is. Example: "1-0-3-0-0-0-0" builds sBalls "1  0  3  0  0  0  0  ".
+	           if (!TryParseDraw(sNumber, intNumber))
+	           {
+	               print("draw dropped content=" + WebsocketManager.Init.receiver.content);
+	               return;
+	           }
 	           for (int i = 0; i < intNumber.Length; i++)
 	           {
-                   print("i=" + i + " arrnumber="+ sNumber.Length);
-                   intNumber[i] = int.Parse(sNumber[i]);
                    sBalls = sBalls + sNumber[i];
                    sBalls = sBalls + "  ";
-                   if(sNumber[i] == "0")
-                   {
-                       imgNumber[i].GetComponentInChildren<Text>().text = "0";
-                   }
-                   else
-                   {
-                       imgNumber[i].GetComponentInChildren<Text>().text = intNumber[i].ToString();
-                   }
+                   SetBallLabel(i, intNumber[i].ToString());
                }
                print("LALALLLLLAAAAAAAAAAAAA");
                if (AwalLoading)
@@ -102,13 +102,19 @@
     }
     public void Finish(string msg)
     {
-        // msg must hold at least four characters, one per label, and imgNumber needs at least
-        // eleven entries.
-        print(" finish BALLL =" + msg[3].ToString());
-        imgNumber[7].GetComponentInChildren<Text>().text = msg[0].ToString();
-        imgNumber[8].GetComponentInChildren<Text>().text = msg[1].ToString();
-        imgNumber[9].GetComponentInChildren<Text>().text = msg[2].ToString();
-        imgNumber[10].GetComponentInChildren<Text>().text = msg[3].ToString();
+        // One character per label, from FirstResultLabel on. A reply too short to fill every
+        // result label is reported as failed and leaves the labels as they are; labels past the
+        // end of imgNumber are skipped.
+        if (msg == null || msg.Length < ResultLabelCount)
+        {
+            Failed(msg);
+            return;
+        }
+        print(" finish BALLL =" + msg[ResultLabelCount - 1].ToString());
+        for (int i = 0; i < ResultLabelCount; i++)
+        {
+            SetBallLabel(FirstResultLabel + i, msg[i].ToString());
+        }
     }
     public void FinishShow(string msg)
     {
@@ -117,19 +123,55 @@
         LotteryDisplay[] ld = JsonReader.Deserialize<LotteryDisplay[]>(msg);
         if (ld.Length == 0)
             return;
-        // Only the first record is shown, and one label is written per '-' part of hasil.
+        // Only the first record is shown, and one label is written per '-' part of hasil. Parts
+        // past the last label are skipped, so a long record still opens the draw view.
         string[] sBall = ld[0].hasil.Split('-');
 
         txtSesion.text = "Session Id " + ld[0].id;
         MasterController.Init.lastId = ld[0].id;
         for (int i = 0; i < sBall.Length; i++)
         {
-            imgNumber[i].GetComponentInChildren<Text>().text = sBall[i];
+            SetBallLabel(i, sBall[i]);
         }
         MasterController.Init.baseController.OpenShowNumber();
         MasterController.Init.baseController.CekUiAktif();
         MasterController.Init.baseController.ticketBetCtrl.ClickDrawing();
     }
+    /// <summary>
+    /// Parses the first numbers.Length parts of a draw message, one ball each. Example:
+    /// "1-0-3-0-0-0-0" gives 1, 0, 3, 0, 0, 0, 0. Returns false and leaves numbers as they were
+    /// when there are too few parts or a part is not a number, so a bad message changes nothing.
+    /// </summary>
+    private bool TryParseDraw(string[] parts, int[] numbers)
+    {
+        if (parts.Length < numbers.Length)
+        {
+            return false;
+        }
+        int[] parsed = new int[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out parsed[i]))
+            {
+                return false;
+            }
+        }
+        Array.Copy(parsed, numbers, numbers.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes text on the ball label at index; an index outside imgNumber is skipped.
+    /// </summary>
+    private void SetBallLabel(int index, string text)
+    {
+        if (index < 0 || index >= imgNumber.Length)
+        {
+            return;
+        }
+        imgNumber[index].GetComponentInChildren<Text>().text = text;
+    }
+
     public void Failed(string msg)
     {
         print("failed BALLL =" + msg);
